PromptForInvalidCertificateAction always offers every acceptance the current user is entitled to: refuse, accept for the session, accept permanently and, for administrators, accept for all users. A command that only makes sense with short-lived trust cannot ask for a shorter list, so its users are shown answers it does not want to support. Let a caller state the broadest acceptance the prompt may offer, with refusal always available and the all-users answer still reserved for administrators. Callers that state nothing must keep getting exactly the choices and results they get today.

PromptForInvalidCertificateAction takes only the host UI, and the first thing it does is call FillUserChoices with no arguments. The list that comes back therefore depends on one thing alone, whether the current user is an administrator: three entries if not, four if so. Nothing the caller knows about its own needs can reach that decision. The connect commands for the different products all call this one method with their host UI, so they all present the same menu, whatever kind of acceptance suits them.

That is awkward for a command that wants, say, only a refusal or an acceptance for the session. Its choices today are to show the full menu and then reject some of the answers afterwards, which is a poor experience, or to build its own prompt and lose the shared wording. The need is for a limit that applies before the question is asked, in the place where the list is built.

The natural way to express the limit is a PromptAction value, because the answers already form a ladder: refuse, session, current user permanently, all users. A caller names the highest rung it accepts and everything above it disappears. I consider a pair of booleans, one for permanent and one for all users, but they allow a combination that offers all users without the current user, which leaves a gap in the middle of the list. I also consider accepting an arbitrary set of actions, and that has the same trouble.

Gaps matter because of how the answer is read. The chosen index is cast straight to PromptAction, so an entry's position has to equal the numeric value of the action it stands for. Removing something from the middle would shift the later entries and turn one answer into another. A limit that only cuts from the end leaves every surviving position alone, so the cast and its greater-than-zero check can stay as they are. A lookup table from index to action would lift that restriction, but it is more machinery than this option needs.

For compatibility I keep the existing one-argument method and have it forward to a two-argument overload with PromptAction.AcceptAllUsers as the limit. An optional parameter would read a little shorter, but it would alter the compiled signature, and the other command assemblies call this method from outside. Forwarding leaves both source and binary callers working, and the widest limit means that nothing is cut for them.

In FillUserChoices the administrator branch gains a second condition: the limit must reach AcceptAllUsers. I put that comparison first, so a caller with a narrower limit does not trigger the administrator check at all, since its result could not matter. The three shared slots are still filled exactly as before. Just before returning, the array is shortened if the limit's index falls below the last slot. Building three descriptions and dropping one or two is slightly wasteful, but it keeps the numbered slots plain to read, and a prompt waiting on a person does not notice the cost.

Take an administrator and a command that wants session acceptance at most. Under the present lines the array has four slots, and answering with index 3 yields the PromptAction whose value is 3, the all-users one. With the limit at AcceptSession, the four-slot branch is skipped, the array starts at three, the limit's index of 1 is below the last index of 2, and the array shrinks to two entries. Index 1 still casts to the action with value 1, and indexes 2 and 3 no longer exist to be picked.

Now take an ordinary user and a limit of AcceptAllUsers, which is also what the one-argument method passes. The administrator check fails, the array stays at three slots, and the limit's index of 3 is not below 2, so nothing is trimmed. The result is the same three entries as today. The limit is therefore a ceiling and never a grant: asking for all users does not make that entry appear for someone who is not an administrator.

The low end needs a decision. With Deny as the limit, the list holds the single refusal entry, which is a strange prompt but an honest reading of the request. A value below Deny is raised to Deny, so the list is never empty and the action that the method starts from always has its entry. Comparing against the last index, and adding one only when trimming, also keeps a very large cast value from overflowing; it simply trims nothing.

Several comments describe the list as depending on the administrator check alone, and they have to mention the limit too. For tests, a fake host UI that captures the choices it receives is enough. I would pin the entry count for each limit with an ordinary user, that index 1 under a session limit returns AcceptSession, that a Deny limit leaves one entry, and that the one-argument call passes the same choices as the widest limit. The administrator cases depend on the account running the tests, so they probably need a separate elevated run.

@@ -4,8 +4,9 @@
  * dispatches on that action: Fail reports an invalid-certificate error, Prompt asks the
  * validator's mediator for a choice and applies it through DoPromptAction, Ignore writes a
  * combined warning, and UnSet behaves like Ignore plus an extra notice.
- * PromptForInvalidCertificateAction builds the option list, shows it through the PowerShell host
- * UI and casts the chosen index back to a PromptAction. Accepted choices record a host and
+ * PromptForInvalidCertificateAction builds the option list, cut off at the broadest acceptance
+ * its caller allows, shows it through the PowerShell host UI and casts the chosen index back to
+ * a PromptAction. Accepted choices record a host and
  * thumbprint exception in TrustedCertificateStore at session, user or all-users scope.
  */
 using System;
@@ -103,8 +104,27 @@
       /// <returns>The user choice of how to deal with the bad certificate.</returns>
       public static PromptAction PromptForInvalidCertificateAction(PSHostUserInterface hostUi)
       {
-        // The list has three entries, or four when the current user is an administrator.
-        var userChoices = FillUserChoices();
+        // The widest limit cuts nothing, so only the current user's rights shape the list.
+        return PromptForInvalidCertificateAction(hostUi, PromptAction.AcceptAllUsers);
+      }
+
+      /// <summary>
+      /// Prompts the user for choosing a course of action in dealing with invalid certificates
+      /// coming from the server, offering no acceptance broader than the given one.
+      /// </summary>
+      /// <param name="hostUi">The input/output that will prompt and take input from the user.</param>
+      /// <param name="broadestAction">
+      /// The broadest action to offer. Denying is always offered, and accepting for all users is
+      /// offered only to administrators even when this limit allows it.
+      /// </param>
+      /// <returns>The user choice of how to deal with the bad certificate.</returns>
+      public static PromptAction PromptForInvalidCertificateAction(
+         PSHostUserInterface hostUi,
+         PromptAction broadestAction)
+      {
+        // The list has three entries, or four when the current user is an administrator, less
+        // those that go beyond broadestAction.
+        var userChoices = FillUserChoices(broadestAction);
         // Deny is both the default highlighted for the host and the result when hostUi is null,
         // the host throws, or the response is zero or negative.
         var userChoice = PromptAction.Deny;
@@ -120,7 +140,8 @@
 
               // The index is cast straight to PromptAction, so the order of entries in
               // FillUserChoices must match the enum's numeric values; for example, picking the
-              // second entry gives index 1 and the PromptAction whose value is 1.
+              // second entry gives index 1 and the PromptAction whose value is 1. The caller's
+              // limit only removes entries from the end, so the remaining indexes still match.
               if (responseChoice > 0)
               {
                   userChoice = (PromptAction)responseChoice;
@@ -173,8 +194,8 @@
                TrustedCertificateStore.AddUserCertificateException(host, certificateThumbprint);
                break;
 
-            // This choice is offered in the list only when IsCurrentUserAdministrator returned
-            // true.
+            // This choice is offered in the list only when the caller's limit allows it and
+            // IsCurrentUserAdministrator returned true.
             case PromptAction.AcceptAllUsers:
                TrustedCertificateStore.AddCertificateExceptionForAllUsers(host, certificateThumbprint);
                break;
@@ -202,12 +223,13 @@
                   certificateThumbprint));
       }
 
-      private static ChoiceDescription[] FillUserChoices()
+      private static ChoiceDescription[] FillUserChoices(PromptAction broadestAction)
       {
          // For administrators this three-slot array is replaced before any entry is filled, so the
-         // shared entries below land in either size.
+         // shared entries below land in either size. The limit is tested first, because the user's
+         // rights do not matter when the all-users entry is not wanted.
          ChoiceDescription[] userChoices = new ChoiceDescription[3];
-         if (IsCurrentUserAdministrator())
+         if (broadestAction >= PromptAction.AcceptAllUsers && IsCurrentUserAdministrator())
          {
             userChoices = new ChoiceDescription[4];
             userChoices[3] = new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers,
@@ -223,6 +245,14 @@
          userChoices[2] = new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently,
                                                 Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently_Help);
 
+         // Entries beyond the limit are cut off the end, which leaves the others in their slots.
+         // A limit below Deny counts as Deny, so the list is never empty.
+         var lastAllowedIndex = Math.Max((int)broadestAction, (int)PromptAction.Deny);
+         if (lastAllowedIndex < userChoices.Length - 1)
+         {
+            Array.Resize(ref userChoices, lastAllowedIndex + 1);
+         }
+
          return userChoices;
       }
 
